When the previous or next arrow of the decorations pane points at a location that is still locked, pressing it does nothing at all, so the button looks broken. The player should instead be told which level that location requires, in the same tooltip a locked tab uses, shown above the pressed arrow. Moving to unlocked locations must stay as it is.

Both arrow handlers ask `IsLocationUnlocked` about the neighbouring entry and call `HandleTabButtonClickEvent` only when the answer is yes. There is no branch for the other answer, so a press towards a locked location ends without any feedback. The player cannot tell a locked neighbour from a dead button, although the pane already has a tooltip for exactly this situation: `HandleLockedTabClickEvent` takes the location data and a transform, and its summary says that it shows the required level.

I want to reuse that method rather than build a second message, so the wording and look stay the same wherever the player meets a lock. It needs a `CollectionLocationData`, while the handlers only have an entry with a `locationId`, so a lookup through `CollectionLocationDatabase` has to come first. Both arrows need the same lookup, so it belongs in one small helper. Skipping over the locked entry to a later unlocked one would be another answer, but that changes what the arrows mean and still hides why the nearest location was passed by. Disabling the arrow would avoid the dead press, but would not name the level.

The anchor needs some thought. The obvious choice is the neighbour's own tab button, but the tabs probably sit in a scrolling strip, and the neighbour of the selected tab may be partly or wholly scrolled out of sight. A tooltip placed there could be missed. The arrow is what the player has just pressed, so I anchor to it. This makes the summary of `HandleLockedTabClickEvent` too narrow, since it speaks only of the tab button, and I have to widen it. Whether the tooltip fits on screen above an arrow near the edge still has to be checked in the scene.

Take `nextIndex` 3 with that location locked and a required level of 12. Today the condition is false and nothing follows. With the new branch the location data is fetched and the tooltip opens above the next arrow with "12" as its level, while the selected tab stays where it is. If the same location is unlocked, the call is still `HandleTabButtonClickEvent(3, ...)` and no tooltip is involved. The previous arrow behaves the same way with `previousIndex` and its own button as the anchor.

The lookup can yield null, and then there is no level to show, so the helper opens nothing and the press stays silent for that location. A test should pin down a locked neighbour on each side, an unlocked neighbour that switches without a tooltip, and a locked location without data that neither throws nor opens anything. The controller that owns this pane calls only `HidePane` on it, and that method's signature and behaviour do not need to change.

@@ -474,7 +474,8 @@
 
         /// <summary>
         /// Opens the locked-tab tooltip with the location's required level as its only text field,
-        /// positioned half a world unit above the tab button.
+        /// positioned half a world unit above the button that was clicked, which is either the locked
+        /// tab itself or a previous or next button.
         /// </summary>
         private void HandleLockedTabClickEvent(CollectionLocationData collectionLocationData, Transform positionOfButton)
         {
@@ -502,6 +503,12 @@
                 {
                     this.HandleTabButtonClickEvent(nextIndex, tempLocationDecorationUiObject);
                 }
+                else
+                {
+                    this.ShowLockedNeighbourTooltip(
+                        tempLocationDecorationUiObject.locationId,
+                        this.m_nextSubTabButton);
+                }
             }
         }
 
@@ -520,6 +527,27 @@
                 {
                     this.HandleTabButtonClickEvent(previousIndex, tempLocationDecorationUiObject);
                 }
+                else
+                {
+                    this.ShowLockedNeighbourTooltip(
+                        tempLocationDecorationUiObject.locationId,
+                        this.m_previousSubTabButton);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the player which level a locked neighbouring location requires. The tooltip is
+        /// anchored to the pressed button, because the neighbour's own tab can be scrolled out of
+        /// the strip's viewport. A location without data opens nothing.
+        /// </summary>
+        private void ShowLockedNeighbourTooltip(string locationId, Button pressedButton)
+        {
+            CollectionLocationData? locationData =
+                CollectionLocationDatabase.Instance.GetLocationData(locationId);
+            if (locationData != null)
+            {
+                this.HandleLockedTabClickEvent(locationData.Value, pressedButton.transform);
             }
         }
 
